The strip chart variable numbers its observed attributes by hand in several places: when observers are registered, when an attribute is translated to its number, when a change arrives, and when everything is released. These numbers only agree because comments ask people to keep them so. Adding or reordering an attribute means touching every place, and a slip would silently put a value in the wrong member or leave an observer uncleared. We want the order and count of observed attributes stated once, with everything else following from it. Behaviour towards callers and the SDK must stay exactly as it is.

The strip chart variable watches eight attributes: help, label, unit, raw value, items, handling, validity and max value. Each has a fixed position in the two parallel arrays ioSDKObservers and iObserverHandle. That position is knowledge the class depends on everywhere, yet it has no home of its own. It exists only as bare numbers repeated through the methods.

I count four copies. SetParameters sizes both arrays with a literal 8 and then passes indices 0 to 7 by hand, each next to its attribute. SetObserverType holds the same pairing again as an if/else chain with one branch per attribute. Update switches on case 0, 1, 2, 3, 5 and 7 with no hint of which attribute is meant. Release loops to a literal 8. The comments admit the coupling: one says the indices must match the slots in SetParameters and the cases in Update, another says the bound must equal the array length.

The compiler checks none of this. If someone inserted a new attribute before the unit and renumbered registration but forgot Update, a unit text would end up in whatever member the shifted case assigns. If someone appended a ninth attribute and missed Release, the last observer would never be passed to ClearObserver. Neither mistake throws at the point where it is made, so both would be awkward to trace back.

The cure is one ordered list of the observed attributes, in which an attribute's position is its slot. I make it a private static readonly array of enumSDKStdAttributeObserver called aeObservedAttributes, in the order used today. It is the same for every chart, so it belongs to the type. Being static, it is also initialised before any instance is built, which matters because SetParameters probably runs during construction.

The obvious alternative is a set of named integer constants, one per slot. That would make Update readable, but SetObserverType would still need a mapping from attribute to constant, and registration would still need the pairing as well. The order would be written down at least twice, which is the very thing I want to get rid of. With the list, the existing enum members serve as the names and no second vocabulary is needed.

Translating an attribute to its slot becomes a search in the list. Array.IndexOf returns the zero-based position, or -1 when the element is absent, and -1 is exactly what the chain returns today in its final else. For STD_ATTR_OBSERVER_UNIT the present chain sets iAttributeModul to 2 and returns it; the search finds the unit as the third element and also returns 2. For an attribute the chart does not handle, such as the display format, both give -1. Searching eight elements costs about as much as walking eight comparisons.

Registration becomes a loop over the list, with both arrays sized from its length. Two attributes are special: help and label are observed only while their text is empty or null. I keep that as a condition inside the loop that skips the slot, rather than moving those two out, because taking them out would bring hard-coded indices back. The test is evaluated when the loop reaches the slot, so the label is still examined after the help observer has been dealt with, as it is now. The calls to SetObserver also keep their order.

Take a chart whose sHelp is already "Boost pressure" and whose sLabel is null. Today slot 0 is left untouched, slot 1 gets the label observer, and slots 2 to 7 are registered unconditionally. In the loop, the first pass sees the help attribute with a non-empty text and continues, the second finds the label empty and registers it, and the other six match neither half of the condition. The arrays end up filled in the same way, with slot 0 left at its default.

Update needs the reverse step, from slot to attribute. Indexing the list with iObserver lets the switch use enum members, so a reader sees STD_ATTR_OBSERVER_RAW_VALUE where there was a 3. An incoming " 12.5 " at slot 3 is trimmed to "12.5" and passed on through OnAsyncResult before and after alike, because the bodies of the cases are untouched. Slot 2 still fills sUnit, which the chart control reads for its unit text.

Indexing does bring in one trap. A switch on a bare integer simply ignores a value such as -1 or 8, while an array access would throw, and the catch in Update would turn that into an error log entry. SetObserverType can itself produce -1, so such a number is not absurd. I therefore check the range first and return quietly, which keeps the present silence. The check sits above the comment about the missing null guard, so that comment still stands directly over the switch it describes.

Items and validity deserve a word. They are registered at slots 4 and 6, but Update has no case for either, so their notifications do nothing there. That may be deliberate or an oversight. It is a separate question, and answering it would change behaviour, so I leave both in the list and without a case. With names in the switch, the gap is at least easy to notice.

In Release the loop runs to the length of the list rather than to 8. I prefer that to the length of ioSDKObservers, since the list is the one authority and both arrays are sized from it. The null check on the two arrays stays in front, and each slot is still handed to ClearObserver, including a help or label slot that was skipped at registration. That already happens today.

Nothing changes on the outside. The data layer creates the object from a parent and an identifier as before, and no public or protected member changes its name or signature. The new field is private. The comments that told people to keep numbers in step would become untrue, so they give way to one remark at the list explaining that position means slot, and that adding an entry also calls for a case in Update if its value is to be used.

A test should pin the mapping, since that is what this rests on. SetObserverType should give 0 to 7 for the eight attributes in today's order and -1 for any other. Update should store help, label, unit and value at slots 0 to 3, set eHandling and ReadOnly at slot 5, and do nothing for 4, 6, -1 and 8. With a stand-in for the SDK manager, it would also be worth checking that a preset help or label suppresses only its own observer.

@@ -25,6 +25,22 @@
         public enumSDKHandlingFlags eHandling;
 
         protected CEStripChartCtrl oCEStripChartCtrl = null;
+
+        /// <summary>
+        /// The observed attributes. The position of an attribute is its slot in ioSDKObservers and
+        /// iObserverHandle. A new entry also needs a case in Update if its value is to be used.
+        /// </summary>
+        private static readonly enumSDKStdAttributeObserver[] aeObservedAttributes = new enumSDKStdAttributeObserver[]
+        {
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HELP,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_LABEL,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_UNIT,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_RAW_VALUE,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_ITEMS,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HANDLING,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_VALIDITY,
+            enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_MAX_VALUE
+        };
 
 		/// <summary>
 		/// C’tor
@@ -62,40 +78,22 @@
         public override void SetParameters()
         {
             //Create observer
-            ioSDKObservers = new ISDKObserver[8];
-            // Both arrays have eight slots, matching SetObserverType and the loop in Release.
-            iObserverHandle = new int[8];
-
-            //Modul help
-            if (sHelp == string.Empty || sHelp == null)
+            ioSDKObservers = new ISDKObserver[aeObservedAttributes.Length];
+            iObserverHandle = new int[aeObservedAttributes.Length];
+
+            for (int i = 0; i < aeObservedAttributes.Length; i++)
             {
-                // Help is observed only while it is still empty or null.
-                SetObserver(ref ioSDKObservers[0], ref iObserverHandle[0], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HELP);
+                enumSDKStdAttributeObserver eObserverType = aeObservedAttributes[i];
+
+                // Help and label are observed only while they are still empty or null.
+                if ((eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HELP && !string.IsNullOrEmpty(sHelp))
+                    || (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_LABEL && !string.IsNullOrEmpty(sLabel)))
+                {
+                    continue;
+                }
+
+                SetObserver(ref ioSDKObservers[i], ref iObserverHandle[i], eObserverType);
             }
-
-            //Modul label
-            if (sLabel == string.Empty || sLabel == null)
-            {
-                SetObserver(ref ioSDKObservers[1], ref iObserverHandle[1], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_LABEL);
-            }
-			
-			//Modul unit
-            SetObserver(ref ioSDKObservers[2], ref iObserverHandle[2], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_UNIT);
-			
-			//Modul value
-            SetObserver(ref ioSDKObservers[3], ref iObserverHandle[3], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_RAW_VALUE);
-            
-            //Modul items
-            SetObserver(ref ioSDKObservers[4], ref iObserverHandle[4], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_ITEMS);
-
-			//Modul Handling
-            SetObserver(ref ioSDKObservers[5], ref iObserverHandle[5], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HANDLING);
-
-			//Modul Validity
-            SetObserver(ref ioSDKObservers[6], ref iObserverHandle[6], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_VALIDITY);
-
-			//Modul max_value
-            SetObserver(ref ioSDKObservers[7], ref iObserverHandle[7], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_MAX_VALUE);
         }
 
 		/// <summary>
@@ -105,48 +103,8 @@
 		/// <returns></returns>
         public override int SetObserverType(enumSDKStdAttributeObserver eObserverType)
         {
-			// The indices here must match the slots in SetParameters and the cases in Update.
-			int iAttributeModul;
-
-            if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HELP)
-            {
-                iAttributeModul = 0;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_LABEL)
-            {
-                iAttributeModul = 1;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_UNIT)
-            {
-                iAttributeModul = 2;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_RAW_VALUE)
-            {
-                iAttributeModul = 3;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_ITEMS)
-            {
-                iAttributeModul = 4;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HANDLING)
-            {
-                iAttributeModul = 5;
-            }
-
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_VALIDITY)
-            {
-                iAttributeModul = 6;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_MAX_VALUE)
-            {
-                iAttributeModul = 7;
-            }
-            else //none supported attribut
-            {
-                // -1 marks an attribute the chart does not handle, such as display or edit format.
-                iAttributeModul = -1; //Can not handle this value in TrendGraph 
-            }
-			return (iAttributeModul);
+            // -1 marks an attribute the chart does not handle, such as display or edit format.
+            return Array.IndexOf(aeObservedAttributes, eObserverType);
 
 		}
 
@@ -160,8 +118,8 @@
 				//Clear observer
 				if (ioSDKObservers != null && iObserverHandle != null)
 				{
-                    // The bound must equal the array length, currently eight.
-                    for (int i = 0; i < 8; i++)
+                    // Both arrays are sized from the list of observed attributes.
+                    for (int i = 0; i < aeObservedAttributes.Length; i++)
 					{
 						ClearObserver (ref ioSDKObservers[i],ref iObserverHandle[i]);
 					}
@@ -188,32 +146,38 @@
 		{
 			try
 			{
+				// A number outside the slots, such as -1 from SetObserverType, is ignored.
+				if (iObserver < 0 || iObserver >= aeObservedAttributes.Length)
+				{
+					return;
+				}
+
 				// Unlike the text-box variables, there is no null guard. Convert.ToString(null)
 				// gives an empty string, so help, label, unit and value are then cleared.
-				switch(iObserver)
+				switch(aeObservedAttributes[iObserver])
 				{
-					case 0:
+					case enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HELP:
 						sHelp = System.Convert.ToString(oVarNewValue);
 						break;
 
-					case 1:
+					case enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_LABEL:
 						// The no-label qualifier is not applied here, so the label is always taken
 						// as received.
 						sLabel = System.Convert.ToString(oVarNewValue);
 						break;
 
-					case 2:
+					case enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_UNIT:
 						sUnit = System.Convert.ToString(oVarNewValue);
 						break;
 
-					case 3:
+					case enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_RAW_VALUE:
                         sValue = System.Convert.ToString(oVarNewValue).Trim();
                         // Only value changes are reported to the control. Handling and error
                         // information changes are not.
                         OnAsyncResult(0, this, true);
 						break;
 
-					case 5:
+					case enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HANDLING:
 						eHandling = (enumSDKHandlingFlags)Enum.ToObject(typeof(enumSDKHandlingFlags), oVarNewValue);
                         // READ_WRITE and WRITE_ONLY make the chart editable. Every other handling
                         // makes it read-only, and the read-only qualifier is not consulted.
@@ -227,7 +191,7 @@
 						}
 						break;
 
-					case 7:
+					case enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_MAX_VALUE:
 						// A null value gives null error information. A value that is not object[]
 						// throws and is logged.
 						oErrorInformation = (object[])oVarNewValue;
